The description of the type 9 RDG field knows that its value lies between "0" and "1", but nothing in it says what either value means. Any code that needs to know whether a record claims ridge count data has to compare against bare strings and remember which is which. The field description should offer the two values under readable names and answer the question itself for a given field value: yes for "1", no for "0", and a distinct "cannot tell" for anything else, null included, without throwing. What the field accepts as valid must stay as it is.

The class describes field 11 of a type 9 record, and the only place where its two values turn up is the constraint: an InclusiveRange built from "0", "1" and two false flags, wrapped in a String-typed ValueConstraints. That is enough to judge a value, but not to understand it. RDG is an indicator, so each value stands for an answer, and that answer is written down nowhere in the class.

The need follows from that. Code that looks at the ridge count data of a record probably wants to know first whether the record claims to have any. With the present lines it has to write its own comparison with "1", and a reader has to know the field to see that the comparison is the right way round. The knowledge belongs with the field's description, next to the range that already fixes which values are allowed.

I give the two strings names as public constants, RidgeCountsAbsent and RidgeCountsPresent, and build the range from them. The range then uses the same names as the interpretation, so the two cannot drift apart through a typing slip. They stay strings, because the InclusiveRange here takes strings and the value is String-typed. An enum would read well too, but it would need converting back to text for the range, which is more machinery than two values deserve.

The question itself becomes a static method, HasRidgeCounts, that takes the field text. It needs nothing from an instance, so a caller need not create a description object just to read one character. I return a nullable bool instead of a plain one. A plain false for "2" would claim that the record says there is no ridge count data, when in fact it says nothing usable. Throwing is the other option, but this code describes fields in order to check them, so malformed values are ordinary input, and the constraint is what should report them.

Taking "1": today the class can only supply a range whose bounds are "0" and "1", and the caller has to work out the meaning. With the new method, HasRidgeCounts("1") gives true and HasRidgeCounts("0") gives false. Taking "2": the range is still built from the same bounds as before, and HasRidgeCounts("2") gives null, so a caller that asks whether the answer equals true does not go looking for ridge counts on the strength of a bad value.

The edge cases are the near misses. A null reference, an empty string, "01" and " 1" all fall to the default branch of the switch and give null. I do not trim or parse, because 1 is passed as both numeric arguments of the character format, which probably means exactly one character, and a lenient reading here would accept text that the format probably rejects. How InclusiveRange itself treats something like "01" is its own affair and does not change.

For existing users nothing moves. The constants are compile-time strings equal to the literals they replace, the two flags remain false, and a fresh ValueConstraints and InclusiveRange pair is still created on each read. The additions are new public members, so the one thing to check is that the base class ValueDescriptions has no members with the same names; I think that unlikely, since the names are specific to ridge counts. The header comment speaks of the strings "0" and "1" as what the range is built from, so it should point at the named values and mention the new question, and the comment above the range should say that the names are shared.

A test should pin down true for "1", false for "0", and null for "2", "01", the empty string and a null reference. It should also fix the constants at "0" and "1", since they mirror what is stored in records and must never be changed for convenience. A last check that the constraint still accepts both named values and still rejects "2" would guard the link between the range and the meaning.

@@ -1,7 +1,8 @@
 /*
  * Describes field 11 of a type 9 record, mnemonic RDG, as a mandatory numeric field. Unlike the
  * Opaque fields in this folder, its value constraint is an InclusiveRange test, built from the
- * strings "0" and "1" and two false flags, on a String-typed value.
+ * two indicator values named in this class ("0" and "1") and two false flags, on a String-typed
+ * value. HasRidgeCounts turns the text of the field into the answer that it stands for.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -14,6 +15,16 @@
 {
     public class Info_09_011_RDG_2007 : ValueDescriptions
     {
+        /// <summary>
+        /// Field value which says that the record has no ridge count data.
+        /// </summary>
+        public const string RidgeCountsAbsent = "0";
+
+        /// <summary>
+        /// Field value which says that the record has ridge count data.
+        /// </summary>
+        public const string RidgeCountsPresent = "1";
+
         public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get {
@@ -43,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells what the text of an RDG field says about ridge count data.
+        /// </summary>
+        /// <param name="fieldValue">The text of the field, exactly as it stands in the record.</param>
+        /// <returns>
+        /// true for RidgeCountsPresent, false for RidgeCountsAbsent, and null for any other text
+        /// or a null reference.
+        /// </returns>
+        public static bool? HasRidgeCounts(string fieldValue)
+        {
+            // An invalid value is no answer at all, so it must not be read as "absent". Reporting
+            // it is left to the value constraint.
+            switch (fieldValue) {
+                case RidgeCountsAbsent:
+                    return false;
+                case RidgeCountsPresent:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
         public override string Mnemonic
         {
             get {
@@ -62,10 +95,10 @@
         public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints ValueConstraints
         {
             get {
-                // The bounds are given as strings, not numbers, and a new ValueConstraints and
-                // InclusiveRange pair is created on each read; InclusiveRange sets what the two
-                // false arguments mean.
-                return new ValueConstraints(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType.String, new InclusiveRange("0", "1", false, false));
+                // The bounds are the same strings that HasRidgeCounts interprets, not numbers. A
+                // new ValueConstraints and InclusiveRange pair is created on each read;
+                // InclusiveRange sets what the two false arguments mean.
+                return new ValueConstraints(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.eValueType.String, new InclusiveRange(RidgeCountsAbsent, RidgeCountsPresent, false, false));
             }
         }
 
